Depth around the ring does not match the ring itself. Point 0 is the nearest point, yet the last point gets the same depth, so depth stands still between those two neighbours and points equally far away on the left and right come out at different depths. Get_zPos should treat both sides alike: only point 0 at the near depth, equal steps to the far side, the same steps back. With an odd count, the two farthest points share the far depth. Rings of one or two points should also yield usable depths. The near and far limits and the span stay unchanged.

The ring has a clear geometry. The depth coordinate stored in xzValues_ofCirclePoints_relToCamera[i].y is zDistanceFromNearestCirclePoint plus the radius minus the radius times the cosine of the point's angle. That is smallest at i = 0, and because the cosine is even around a full turn, points i and N−i come out equally deep. Point 0 is its own partner, and the axis of symmetry runs straight through it.

PrecalculateValues_forZPos uses a different axis. Each pass of its loop writes one depth at i and the same depth at N−1−i, which pairs point 0 with the last point, point 1 with the one before that, and so on. The axis sits halfway between the last point and point 0, half an index step away from where the circle has it. That is the whole cause of the problem.

Eight points with the default limits show it. I take int_to_float_1multiplier as 1, which its name suggests and which still needs checking in the main script. caHalf_numberOfPrecalculatedCirclePoints is 4, the step is 1.0 / 3, and the table reads −15.25, −14.917, −14.583, −14.25, −14.25, −14.583, −14.917, −15.25. Points 1 and 7 are equally far from the camera on the circle, but one sits at −14.917 and the other at −15.25.

The interpolation carries this into every position in between. Get_zPos(7, 0.5) lies between two entries of −15.25 and returns −15.25, while its mirror position, Get_zPos(0, 0.5), returns about −15.083. An object turning through the front therefore keeps a constant depth for one whole index step on one side and moves at once on the other. Two neighbouring objects within that step share a depth exactly where they are closest to the viewer, and probably overlap.

The correct rule is short: the number of depth steps from the nearest point is the smaller of i and N−i. For eight points that gives 0, 1, 2, 3, 4, 3, 2, 1. The far side is four steps away, so the step becomes 0.25 and the table reads −15.25, −15.0, −14.75, −14.5, −14.25, −14.5, −14.75, −15.0. Get_zPos(7, 0.5) and Get_zPos(0, 0.5) both return −15.125, provided LoopArrayIndex leads from the last point back to 0, as its use here implies.

The divisor has to change together with the mirror. If I only moved the mirror and kept caHalf − 1, point 4 of eight would land at −15.25 + 4/3, beyond farest_zPos. The number of steps to the far side is the count halved and rounded down: four for eight points, three for seven. The old rounded-up half counted entries rather than steps, so I replace the field with one whose name says what it holds.

Odd counts need a look of their own, because no point lies exactly opposite point 0. With seven points the present table is −15.25, −14.917, −14.583, −14.25, −14.583, −14.917, −15.25, with a single peak at index 3. On the circle, indices 3 and 4 are equally far away. The new rule gives 0, 1, 2, 3, 3, 2, 1 steps of a third each, so both reach −14.25 and depth holds between them. That hold is right, since the real depth is symmetric across the gap.

I considered deriving the depth from the cosine-based coordinate, scaled into the allowed span. It would be symmetric by construction, but it would also bunch the depths together at the front and the back, where the cosine is flat. The present table spreads the span in equal steps, and that is clearly intended. Only the axis is wrong, so I keep the even spread.

The caller supports that choice. LeveloverviewPodiums works out a depth per podium as allowedZSpan divided by half the number of levels, and adds multiples of it to nearest_zPos to get its halo thresholds. That arithmetic assumes depth grows evenly from the near limit over half a turn. With an even point count the new table does exactly this, whereas the present one covers the span in one step fewer and then stands still.

Very small rings come along with the same expression. For one or two points the present divisor is zero, the step becomes infinite, and infinity times index 0 is NaN, so every entry is unusable. With the new step count, two points give −15.25 and −14.25. One point would still halve to zero, so I hold the step count at a minimum of 1; its only entry is then zero steps from the nearest point and gets −15.25. This belongs to getting the step count right, not to a separate validation of arguments.

Get_zPos can keep its arithmetic. It takes the difference between an entry and its successor, which is right for any table, including the falling half and the hold on odd counts. Its comment does need mending, because it describes depth as rising, holding and falling around the ring in general. The hold now occurs only for odd counts, and the last point now falls by one step to point 0. The remark on the step field, that the distances are the same, also needs to say that this holds for their size and not their sign.

Nothing that other code reads changes its name or type. allowedZSpan is still farest_zPos minus nearest_zPos, and nearest_zPos keeps its value, so the halo thresholds are computed from the same inputs. What a caller does notice is the return value of Get_zPos for most indices. Some draw orders near a threshold may shift slightly, so the level overview deserves a look in the running scene, on both the left and the right side.

I put the fold into a small private method rather than writing it inside the loop, so that the rule has one place to be explained next to the circle it follows. I also leave a remark at the circle coordinates saying that the depth table counts from the same point 0. The depth pass reads none of the values the X pass computes, which is how the two could disagree unnoticed, and someone who renumbers the circle should be told that depth depends on it.

A test should build rings of eight and seven points and check that only index 0 has the near depth, that indices i and N−i agree for every i from 1 to N−1, and that the far depth is reached at index 4 for eight points and at 3 and 4 for seven. It should compare Get_zPos(0, p) with Get_zPos(N−1, 1−p) for a few values of p, within a small tolerance. Rings of one and two points should give finite depths. The constructor looks for scriptHolder in the scene, so such a test has to set that object up first.

@@ -5,7 +5,9 @@
  * Main_Script_LandeVel component on the scene object named scriptHolder, then fills per-point
  * tables for horizontal position, apparent size, depth and vertical position. The X pass must run
  * first, because the size and Y passes read the circle coordinates and the horizontal
- * angle-to-fraction factor it leaves in fields. Each Get_ method interpolates linearly between a
+ * angle-to-fraction factor it leaves in fields. The depth table rises in equal steps from point 0,
+ * the nearest one, to the far side of the ring and falls back in the same steps, so that points i
+ * and N−i share a depth just as they do on the circle. Each Get_ method interpolates linearly between a
  * point and its successor, whose index is passed through main_script.LoopArrayIndex.
  */
 using UnityEngine;
@@ -84,6 +86,8 @@
                     // radiusOfCirle, so with defaults point 0 is nearest at z = 0.05 and the
                     // opposite point farthest at 0.05 + 2·1.25 = 2.55; z never drops below 0.05,
                     // which keeps the later divisions by z and the square root defined.
+                    // Points i and N−i are equally deep. PrecalculateValues_forZPos counts its
+                    // steps from the same point 0, so both have to change together.
                     xzValues_ofCirclePoints_relToCamera[i].y                  = zDistanceFromNearestCirclePoint 
 														            			      + radiusOfCirle 
                                                     	                          - radiusOfCirle * Mathf.Cos( angleRad_fromPointToPointInsideCircle * i );
@@ -233,32 +237,45 @@
 
 	}
 
+	/// <summary>
+	/// Spreads the allowed depth evenly over half a turn and mirrors it over the other half. The
+	/// mirror axis runs through point 0, as on the circle of the X pass, so point 0 alone gets
+	/// nearest_zPos and points equally far from the camera get equal depths.
+	/// </summary>
 	void PrecalculateValues_forZPos() {
 
-	// Half the ring rounded up: depth rises over the first half and mirrors back over the second.
-	// Both 7 and 8 points give 4.
-	caHalf_numberOfPrecalculatedCirclePoints = Mathf.CeilToInt(0.5f * numberOfPrecalculatedCirclePoints);
+	// Whole index steps from point 0 to the far side of the ring: 8 points give 4, 7 points give 3.
+	// A single point has no far side; holding the count at 1 keeps the division below defined.
+	numberOfZSteps_fromNearestToFarthestPoint = Mathf.Max(1, numberOfPrecalculatedCirclePoints / 2);
 
 	// 1.0 with the defaults: −14.25 − (−15.25).
 	allowedZSpan = farest_zPos - nearest_zPos;
 
-	// Spreads allowedZSpan over caHalf − 1 equal steps, scaled by int_to_float_1multiplier. The
-	// divisor is zero when caHalf is 1, that is for two points or fewer.
-	distancesToNextPrecalculatedPoint_forZPos =  allowedZSpan   /   (     int_to_float_1multiplier  
-                                                                * ( caHalf_numberOfPrecalculatedCirclePoints - 1  ) 
+	// Size of one depth step, scaled by int_to_float_1multiplier. The last of these steps ends
+	// exactly on farest_zPos.
+	distancesToNextPrecalculatedPoint_forZPos =  allowedZSpan   /   (     int_to_float_1multiplier
+                                                                * numberOfZSteps_fromNearestToFarthestPoint
                                                                        ) ;
 
 	precalculatedPoints_forZPos_array=  new float[numberOfPrecalculatedCirclePoints];
-				// Each pass writes one depth at i and at its mirror N−1−i. With near depth n and
-				// step s, 8 points give n, n+s, n+2s, n+3s, n+3s, n+2s, n+s, n; for an odd count
-				// the middle index is written twice with equal values.
-				for ( var i = 0 ; i < caHalf_numberOfPrecalculatedCirclePoints ; i++ ) {
-						precalculatedPoints_forZPos_array[i] = nearest_zPos + distancesToNextPrecalculatedPoint_forZPos * i;
-						precalculatedPoints_forZPos_array[numberOfPrecalculatedCirclePoints - 1 - i ] 
-                                                             = nearest_zPos + distancesToNextPrecalculatedPoint_forZPos * i;
-
-				}
-
+				// With near depth n and step s, 8 points give n, n+s, n+2s, n+3s, n+4s, n+3s,
+				// n+2s, n+s. 7 points give n, n+s, n+2s, n+3s, n+3s, n+2s, n+s, because there the
+				// two farthest points are equally far away.
+				for ( var i = 0 ; i < numberOfPrecalculatedCirclePoints ; i++ ) {
+						precalculatedPoints_forZPos_array[i] = nearest_zPos
+                                                               + distancesToNextPrecalculatedPoint_forZPos
+                                                               * CountZSteps_fromNearestPoint(i);
+				}
+
+	}
+
+	/// <summary>
+	/// Index steps between a ring point and point 0, taken the shorter way round. Points i and
+	/// N−i give the same count, and point 0 is the only one that gives 0.
+	/// </summary>
+	int CountZSteps_fromNearestPoint (int indexOfCirclePoint) {
+			return Mathf.Min(	indexOfCirclePoint,
+								numberOfPrecalculatedCirclePoints - indexOfCirclePoint );
 	}
 
 
@@ -290,8 +307,10 @@
 	public float Get_zPos (int indexOfPrecalculatedAnchorPoint, float progress0to1_tillNextAnchorpoint) {
 
         // The step is recomputed from neighbouring entries instead of using
-        // distancesToNextPrecalculatedPoint_forZPos, because depth rises, holds and falls around
-        // the ring, so the stored positive step matches only the first half.
+        // distancesToNextPrecalculatedPoint_forZPos, because that is only the size of a step.
+        // Depth rises on the way to the far side and falls on the way back, and with an odd
+        // number of points it holds between the two farthest ones. The last point falls by one
+        // step to its successor, point 0, just as point 0 rises by one step to point 1.
         return  precalculatedPoints_forZPos_array[indexOfPrecalculatedAnchorPoint] 
 									   + progress0to1_tillNextAnchorpoint 
 									   * ( precalculatedPoints_forZPos_array[main_script.LoopArrayIndex(indexOfPrecalculatedAnchorPoint + 1, numberOfPrecalculatedCirclePoints)]
@@ -317,10 +336,13 @@
 					float[] distancesToNextPrecalculatedPoint_forYPos_array;
 
 					float[] precalculatedPoints_forZPos_array;
-					float distancesToNextPrecalculatedPoint_forZPos; // because zPos distances are the same based on foregoing calcualation
-					int caHalf_numberOfPrecalculatedCirclePoints; //for spread argument of ZPos
+					float distancesToNextPrecalculatedPoint_forZPos; // one value, because all zPos steps have the same size; the sign depends on the side of the ring
+					int numberOfZSteps_fromNearestToFarthestPoint; //half a turn, counted in index steps
 
 	//------------other class fields--
+	/// <summary>
+	/// Depth between point 0 and the far side of the ring, covered once in each half turn.
+	/// </summary>
 	public float allowedZSpan;
 
 
@@ -357,10 +379,14 @@
 	float vertFrustumSpan_asAngleDeg                             = 52; 
 	float spanFromVertFrustumBottomToZAxis_viewedAlongXAxis_asAngleDeg  = 6; 
 	/// <summary>
-	/// Public, but the Z table is built from it in the constructor, so later changes do not reach
-	/// that table.
+	/// Depth of point 0 and of no other ring point. Public, but the Z table is built from it in
+	/// the constructor, so later changes do not reach that table.
 	/// </summary>
 	public float nearest_zPos                                    = -15.25f;
+	/// <summary>
+	/// Depth of the point opposite point 0, or of the two farthest points when their number is
+	/// odd.
+	/// </summary>
 	float farest_zPos                                            = -14.25f;
 	float yOffset_ofWholeCircleOnScreen                          = -1.225f;
 	float sizeExtentScaleAfterContractionFactor                  = 1.1f;
